On the school map, keyboard and gamepad focus always falls back to the auditorium sign when nothing is selected, even if another player has already taken the auditorium that turn. A controller player then starts on a place they can't choose and has to hunt for an open one. The fallback focus should land on a location that is still free, and should stay correct whenever the school signs are reset. The auditorium should remain the first choice while it is free, and also the fallback if every location is taken. Cafeteria focus should not change.

When the map enters School mode, the default navigation object is assigned straight from mAuditoriumSign. The comment above that line says this object is where keyboard or gamepad focus lands when nothing is selected. The assignment is unconditional, so it never asks whether the auditorium is still open this turn.

ResetLocation does ask that question. Its summary says that signs for occupied locations are not touched and keep whatever enabled state they had, and the library block shows the pattern: the sign and its trigger are enabled only if GameManager reports the location as free. A taken auditorium is therefore probably a disabled button by the time focus falls back to it. Mouse players hardly notice, but a controller player starts from a sign that does nothing useful.

The rule I want is simple: use the auditorium if it is free, otherwise the first free location from a fixed sequence. Keeping the auditorium in front means an untouched map behaves exactly as it does now. For the rest I go through Bathrooms, Class, Gym, Outdoors and Library. A fixed sequence beats a random or nearest pick because the starting point stays predictable from turn to turn, and nothing in the lines I am touching gives a distance to sort by.

For the test of "open" I use IsLocationFree rather than isEnabled on the sign. The enabled state is a result of the reset and can be left over from earlier, as the ResetLocation summary admits, whereas IsLocationFree is the source that the reset itself consults. Using the same source means that, while any location is free, the focus target is always one of the signs the reset is willing to enable. The lookup returns the sign's GameObject, since that is what defaultNavigationObject is given already.

One assignment is not enough. The class also calls ResetLocation on its own, outside a mode switch, and a target chosen when the mode was entered could be out of date by then. So I refresh it at the end of the school sign handling in ResetLocation too, once the free signs have been enabled. I keep the assignment in the School case as well, because ResetLocation chooses its branch by turn type, and School mode should still get a valid target if the turn type happens to be something else. When both run in sequence they ask the same question and get the same answer, so the repetition costs a few lookups and nothing more.

Take a turn where the auditorium is taken and everything else is free. The present line points focus at mAuditoriumSign; the new lookup gives mBathroomsSign. If Bathrooms is taken too, the present line still gives the auditorium, while the new one gives mClassSign. With all six locations free, both give mAuditoriumSign. If only Library is left, the lookup passes over the five others and ends on mLibrarySign.

The awkward case is all six being taken. There is no good target then, but returning null would leave controller input with nowhere to land, which is worse than today. Falling back to the auditorium keeps the present result for that case. The change also moves only the default target: it neither selects nor hovers anything, so a player who already has a sign selected is not pulled away by the assignment. What I can't settle from here is whether a location taken in the middle of a turn always leads to another reset. If it does not, the target could lag until the next one, and that still has to be checked against the confirmation flow.

A test should put the map in School mode and pin down the default navigation object in four situations: everything free, the auditorium taken, only Library free, and nothing free. One more should take the auditorium after School mode has been entered, trigger a location reset without a new mode switch, and check that the target moves to the bathrooms sign. The Cafeteria case keeps its own assignment to the first table button, so a check that this target is unchanged would round it off.

@@ -52,8 +52,9 @@
 			UpdateShopLocationIcon();
 			
 			// The default navigation object is where keyboard or gamepad focus lands when nothing
-			// is selected; each mode points it at one of its own buttons.
-			UICamera.defaultNavigationObject = mAuditoriumSign.gameObject;
+			// is selected; each mode points it at one of its own buttons. Here it is a sign whose
+			// location is still free, so focus does not start on a place that is already taken.
+			UICamera.defaultNavigationObject = GetDefaultSchoolSignGO();
 			break;
 		case ENavigationMode.Cafeteria:
 			LocationsContainer.SetActive(false);
@@ -372,6 +373,41 @@
 	}
 	
 	/// <summary>
+	/// Picks the school sign that controller focus falls back to: the auditorium while it is free,
+	/// otherwise the first free location in a fixed order. With every location taken it returns
+	/// the auditorium sign again, so there is always a target.
+	/// </summary>
+	private GameObject GetDefaultSchoolSignGO()
+	{
+		if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Auditorium))
+		{
+			return mAuditoriumSign.gameObject;
+		}
+		if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Bathrooms))
+		{
+			return mBathroomsSign.gameObject;
+		}
+		if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Class))
+		{
+			return mClassSign.gameObject;
+		}
+		if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Gym))
+		{
+			return mGymSign.gameObject;
+		}
+		if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Outdoors))
+		{
+			return mOutdoorsSign.gameObject;
+		}
+		if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Library))
+		{
+			return mLibrarySign.gameObject;
+		}
+		
+		return mAuditoriumSign.gameObject;
+	}
+	
+	/// <summary>
 	/// Polls once per frame until EventManager's chosen challenge is no longer -1, which is the
 	/// value it reports while no challenge is chosen. It then shows the first text page with the
 	/// typewriter effect; mChallengeTextStringsIndex starts at 0, and the raised
@@ -675,7 +711,8 @@
 	/// <summary>
 	/// Restores the map background for the current turn type and re-enables interactive elements,
 	/// but only when the navigation mode matches that turn. Signs for occupied locations are not
-	/// touched here and keep whatever enabled state they already had.
+	/// touched here and keep whatever enabled state they already had. On the school map the default
+	/// navigation target is refreshed too, so it follows the locations that are still free.
 	/// </summary>
 	private void ResetLocation()
 	{
@@ -744,6 +781,9 @@
 					mLibrarySign.isEnabled = true;
 					mLibraryTrigger.enabled = true;
 				}
+				
+				// This method also runs without a mode switch, so the target is chosen again here.
+				UICamera.defaultNavigationObject = GetDefaultSchoolSignGO();
 			}
 			break;
 		case NGameConstants.ETurnType.Cafeteria:
